Both screenshot visual-regression tools, the direct one and the one that starts a background job, accept a call in which two of the baseline, captured and diff PNG paths name the same file. A capture written over the baseline ends up compared with itself, so the page looks unchanged and the reference picture is lost. Such a call should be refused up front with a clear message, whatever the overwrite options say and however the shared path is spelled, and before any job is queued. The tool descriptions should state the rule. Calls with distinct or omitted paths must behave as before.

The comparison rests on three pictures: the baseline that already exists, the fresh capture, and an optional diff. Both tool methods take these as plain strings and go straight to the call that does the work. The comment in the direct method says openly that it does not check the documented ranges, and nothing there looks at how the three paths relate to each other. The background variant has the same gap: its body opens with a remark about argument order and then calls StartProjectVisualRegression.

The harmful case is a capture path equal to the baseline path, combined with permission to overwrite. The capture has to be written before it can be compared, so by the time the comparison reads its reference, that reference is probably the new screenshot. Every pixel then matches, and the tool reports success for a page that may have changed completely. The old baseline is gone too, so a second run cannot reveal the mistake. A regression tool that answers "no difference" in that situation is worse than one that fails.

The other two pairs are less deceptive but just as wrong. A diff written to the baseline path replaces the reference with a darkened picture with red marks, and every later run is measured against that. A diff written to the capture path leaves the caller with one file where two were asked for. I therefore want all three pairs checked, not only the baseline and the capture.

It is possible that the service behind these methods already rejects some of these combinations, and that still has to be checked. Even if it does, the check belongs at the tool boundary for the background variant. Without it, a refusal by the service would probably surface only when the client polls the job, although the mistake is evident from the arguments alone. Placing the check ahead of StartProjectVisualRegression means a bad call never becomes a job. Using the same check in the direct method keeps the two tools from disagreeing about which arguments are valid.

I considered relying on the overwrite options instead, but they answer a different question. They let the caller replace an older capture or diff; they say nothing about destroying an input of the same comparison. That is why the refusal holds even with those options set, and why both tool descriptions say so. A client choosing arguments reads the description first, so the rule has to stand there as well as in the error.

Comparing the raw strings would be too weak, because one file can be spelled in several ways. I pass each path through Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, which suits the Windows paths these tools deal with. Take a baseline of C:\Shots\home.png and a capture path of c:\shots\.\home.png. Today both strings are handed on as they are. With the check, the second becomes c:\shots\home.png, equals the first when case is ignored, and the call ends in an InvalidOperationException naming baselinePngPath and actualPngPath. With C:\Shots\home-new.png as the capture and no diff path, no pair matches and the same arguments go on in the same order.

Omitted paths need care. A null or blank value is no file the caller has chosen, so any pair containing one is skipped. This also keeps Path.GetFullPath from throwing on an empty string and leaves a missing baseline to whatever the service does with it now. Two names that reach one file through a link are not recognised, since only the path text is normalised. Resolving links would mean touching the file system for a rare case, and I do not think that pays off here.

The timing of the error in the direct method deserves a note. It is not async and returns the service's task, so its comment explains that errors raised inside the task appear when it is awaited. A shared path now throws before any task exists, so I extend that comment. Making the method async only to move this one exception into a task would add machinery for no gain, as the call fails either way.

The helpers are private and carry no tool attribute. Program.cs registers this class through WithTools, and AutomationServerRuntimeInfo builds its ToolNames from the same type, so I want nothing that could pass for a new tool; both probably go by the attribute. The new message is in German, and the exception type is an ordinary InvalidOperationException. System.IO gets an explicit using because the helper depends on Path.

A test should pin down each of the three colliding pairs for both tools, with the overwrite options on, and for the background tool that no job comes into being. It should include a pair that differs only in letter case and one with a dot segment. On the passing side, three distinct paths, an omitted capture path and an omitted diff path must all get past the check with their values unchanged.

@@ -8,6 +8,7 @@
  * cancellation, and a *_start tool with a job timeout instead.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Text.Json;
 using System.Threading;
 using ModelContextProtocol;
@@ -284,7 +285,7 @@
         Idempotent = false,
         OpenWorld = false,
         UseStructuredContent = true)]
-    [Description("Creates a current PNG screenshot for one project page and compares it with an existing baseline PNG. It can render local output first and optionally writes a diff PNG. Prefer the *_start variant for larger pages or short MCP timeouts.")]
+    [Description("Creates a current PNG screenshot for one project page and compares it with an existing baseline PNG. It can render local output first and optionally writes a diff PNG. baselinePngPath, actualPngPath and diffPngPath must name different files, even when an overwrite option is set. Prefer the *_start variant for larger pages or short MCP timeouts.")]
     public static Task<ProjectVisualRegressionResult> CompareProjectScreenshotVisualRegression(
         ProjectReadService projectReadService,
         [Description("Full local path to the NorvoFen project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
@@ -306,9 +307,14 @@
         IProgress<ProgressNotificationValue> progress = null,
         CancellationToken cancellationToken = default)
     {
+        // The overwrite options allow replacing an older capture or diff. They must not allow a
+        // run to replace its own baseline, which would then be compared with itself.
+        EnsureSeparateScreenshotFiles(baselinePngPath, actualPngPath, diffPngPath);
+
         // The method is not async and hands back the service's Task directly, so errors raised
-        // inside that task appear when the caller awaits it. This method does not check the ranges
-        // quoted in the descriptions, such as 320 to 10000 for the width.
+        // inside that task appear when the caller awaits it. A shared path is the exception: it
+        // fails above, before there is a task. This method does not check the ranges quoted in
+        // the descriptions, such as 320 to 10000 for the width.
         return projectReadService.CompareProjectScreenshotVisualRegression(
             projectPath,
             baselinePngPath,
@@ -343,7 +349,7 @@
         Idempotent = false,
         OpenWorld = false,
         UseStructuredContent = true)]
-    [Description("Starts zp_project_visual_regression_compare as an in-memory background job and returns immediately with a job_id for polling. Use this when rendering, WebView2 startup, capture, or image comparison may exceed the MCP client's per-tool timeout.")]
+    [Description("Starts zp_project_visual_regression_compare as an in-memory background job and returns immediately with a job_id for polling. baselinePngPath, actualPngPath and diffPngPath must name different files, even when an overwrite option is set. Use this when rendering, WebView2 startup, capture, or image comparison may exceed the MCP client's per-tool timeout.")]
     public static AutomationJobStartResult StartProjectScreenshotVisualRegressionJob(
         AutomationJobService jobService,
         [Description("Full local path to the NorvoFen project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
@@ -364,6 +370,10 @@
         [Description("Maximum pixels to compare before sampling is used. Increase for full comparison of very large screenshots.")] int maxPixelsToCompare = 3000000,
         [Description("Optional cooperative server-side job timeout in seconds. Defaults to 14400 seconds. Values below 30 are raised to 30; values above 86400 are capped.")] int? jobTimeoutSeconds = null)
     {
+        // Checked before the job is queued, so the caller learns of a shared path at once instead
+        // of finding a failed or meaningless job while polling.
+        EnsureSeparateScreenshotFiles(baselinePngPath, actualPngPath, diffPngPath);
+
         // Arguments are passed by position. browserWidth, browserHeight and sleepSeconds are three
         // adjacent ints, so swapping them would compile without error. Their order must match
         // StartProjectVisualRegression exactly.
@@ -388,6 +398,36 @@
     }
 
     /// <summary>
+    /// Refuses a comparison in which two of the baseline, capture and diff paths name the same
+    /// file. A capture on top of the baseline would always match, and a diff on top of either
+    /// picture would destroy it.
+    /// </summary>
+    private static void EnsureSeparateScreenshotFiles(string baselinePngPath, string actualPngPath, string diffPngPath)
+    {
+        EnsureScreenshotPathsDiffer(nameof(baselinePngPath), baselinePngPath, nameof(actualPngPath), actualPngPath);
+        EnsureScreenshotPathsDiffer(nameof(baselinePngPath), baselinePngPath, nameof(diffPngPath), diffPngPath);
+        EnsureScreenshotPathsDiffer(nameof(actualPngPath), actualPngPath, nameof(diffPngPath), diffPngPath);
+    }
+
+    /// <summary>
+    /// Compares normalized full paths without regard to case, so different spellings of one
+    /// Windows path are recognized. Links to the same file are not resolved.
+    /// </summary>
+    private static void EnsureScreenshotPathsDiffer(string firstName, string firstPath, string secondName, string secondPath)
+    {
+        // A null or blank path is an omitted option and cannot collide with a chosen file.
+        if (string.IsNullOrWhiteSpace(firstPath) || string.IsNullOrWhiteSpace(secondPath))
+        {
+            return;
+        }
+
+        if (string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"{firstName} und {secondName} verweisen auf dieselbe Datei. Geben Sie für Baseline, Aufnahme und Diff jeweils eine eigene PNG-Datei an.");
+        }
+    }
+
+    /// <summary>
     /// OpenWorld is true because the source may be an external URL. confirmWebsiteImport is
     /// forwarded without a check here, so with its false default it is ImportWebsiteAsync that must
     /// refuse. The background variant below checks the flag before anything is queued.
